The free secret shop purchase skill stops working once its level passes 3: every item grade then has a zero percent chance. A skill raised beyond level 3 should keep at least the chances it had at level 3, because levelling up must never make it worse. Levels 1 to 3 stay as they are.

GetPercent is a fixed table by item grade and skill level, and it only has entries for levels 1 to 3. Its summary says outright that any other level falls through to 0, so levels above 3 get no chance. That makes the curve rise up to level 3 and then drop to nothing. Whether the game hands out such levels today still has to be checked, but the skill should not depend on that never happening.

I want levels past the end of the table to read its last row. The alternative is to write further cases for levels 4, 5 and so on, but that means inventing balance numbers for each grade, and the same drop would return one level later. Continuing the growth by formula has a similar problem: grade 3 goes 0, 0, 1, which gives no clear step to extend. Holding the level 3 percents is the most cautious reading of the existing design. A named constant for the highest level in the table keeps the limit in one spot if rows are added later.

The limit belongs at the top of GetPercent, before the switch on itemLevel, so every lookup gets the same answer. The text shown to the player and the actual roll probably both go through this method, and they should not disagree about a high level. For grade 1 at level 4 the present table gives 0, and with the limit it gives 6. For grade 3 at level 5 it gives 0 now and 1 afterwards. Grade 2 at level 2 gives 2 both ways, since only levels above 3 are altered.

Only the upper end needs care. A level of 0 or below must still give 0, because a skill without points should not start granting free items, so I do not raise low levels to 1. An unknown grade also keeps giving 0 whatever the level. The summary has to change too, as its last sentence becomes false. A test should pin the nine table values, levels 4 and up matching level 3 for each grade, and 0 for level 0 and for a grade outside 1 to 3.

@@ -13,6 +13,10 @@
 
     MySecurityInt _level;
 
+    // The highest skill level that has its own entries in GetPercent.
+    // Raise this together with the table when a new level is added there.
+    const int MaxTableLevel = 3;
+
     public override void Init(int level)
     {
         if (!BaseInit(level))
@@ -24,11 +28,16 @@
 
     /// <summary>
     /// This is a fixed table by item grade, then skill level. Grade 1 gives 2, 4 or 6, grade 2
-    /// gives 1, 2 or 3, and grade 3 gives 0, 0 or 1 for levels 1 to 3. Any other grade or level
-    /// falls through to 0, so levels above 3 get no chance.
+    /// gives 1, 2 or 3, and grade 3 gives 0, 0 or 1 for levels 1 to 3. Levels above 3 use the
+    /// level 3 percents, so raising the skill further never lowers the chance. Any other grade,
+    /// and any level below 1, falls through to 0.
     /// </summary>
     int GetPercent(int itemLevel, int pointLevel)
     {
+        // Past the end of the table the last row applies; levels below 1 are left alone.
+        if (pointLevel > MaxTableLevel)
+            pointLevel = MaxTableLevel;
+
         switch (itemLevel)
         {
             case 1:
